The FX effector model can only take settings from another model wholesale: EQ, extended functions and system settings all come over, and every unsaved-edit mark is dropped. Its own edit state is also one yes/no for both sections. Someone who wants to reload just the EQ therefore loses their extended-function edits, or has to handle the modules by hand. Let a caller load either section, or both, from another FX model while the system settings and the other section's values and edit mark stay put, and let it ask which sections carry user edits. Full copies and the overall edit flag must behave as now.

The FX model holds two non-system modules, eqModule and extendedMoudle, plus a system module. Two members treat the first two as a lump. The dataChangeedByUser property reads true when either module carries the flag, and its setter writes the same value to both. CopyFrom takes both modules from the other model, then the system module and its private flag, and ends by setting dataChangeedByUser to false. Nothing on the model lets a caller say that it means only one of the two.

That matters as soon as a user works on both sections. The EQ and the extended functions are separate things to edit, and the protocol code already reads and writes them one at a time, since it hands eqModule and extendedMoudle to separate parse and build methods. The model is the coarse link: it answers for the pair and it loads the pair.

A caller can get around this today because both modules are reachable. It can copy the EQ module directly and then reset that module's flag. But the model's copy deliberately clears the flag as its last step, so that a load does not count as a user edit, and every caller that reaches inside has to remember the same step. I would rather have the model own that rule for a partial load, just as it does for a full one.

So I give the model a small flags enum, FXModuleParts, with None, EQ, ExtendedFunction and All. A read-only property, changedParts, reports which modules carry a user edit, and a method, CopyPartsFrom, loads the named modules from another FX model and clears the flag on those modules alone. The enum is nested in the model because its values mean nothing outside it, and it combines because asking for both sections is as natural as asking for one.

I consider two other shapes. One is an extra optional parameter on CopyFrom, but that method is an override, so its signature belongs to the base class, and a parts argument would sit awkwardly beside isCopyAllSystem, which concerns a different module. The other is addressing sections by a numeric position, as the protocol code does with its index. That would tie callers to an ordering, and a bare number at a call site says little. Named values read better and leave the ordering alone.

Take a model where the user has edited both sections, and a second model whose EQ should be brought back. Under the present code the only model-level route is CopyFrom. It overwrites the extended functions and the system settings as well, and dataChangeedByUser then reads false, so the extended-function edits are gone without a trace. With the new method, CopyPartsFrom(other, FXModuleParts.EQ) replaces the EQ values only. Afterwards changedParts is ExtendedFunction and dataChangeedByUser is still true, which is correct, because an unsaved edit really does remain.

A second case is a refresh that should respect work in progress. If only the extended section is edited, changedParts is ExtendedFunction, and a caller can pass FXModuleParts.All & ~model.changedParts, which comes out as EQ. The EQ is refreshed and the edited section is left alone. Today dataChangeedByUser just says true in that situation, which does not tell the caller which half is safe to overwrite.

I want the existing members to rest on the same pieces, so that the joint and the per-section views cannot drift apart. The dataChangeedByUser getter becomes a test that changedParts is not None, which has the same truth table as the present "or" over the two flags. One small difference is that both flags are now always read, where the "or" stops at the first true one; that should not matter for plain flags. The setter goes through a private helper with All and still writes the EQ module first and the extended module second.

CopyFrom keeps its order as well. Both modules are copied first, then the system module, and the flag is cleared at the very end. I do not have CopyFrom call CopyPartsFrom, because that would clear the flags before the system copy runs and again after it, and the first clearing would be pointless. A private CopyModules that only moves values serves both paths. An argument that is not an FX model still turns into null through the cast and still fails on reading its eqModule, since All includes EQ.

The edges of the new method are simple. None copies nothing and clears nothing, and it does not touch the other model at all. Bits outside the two defined values are ignored. The system module never takes part, and the documentation comment says so, because someone coming from CopyFrom could expect it to. Loading a section into a model wired to effectorEvent probably triggers whatever that module's own copy triggers during a full CopyFrom. I have no reason to make a partial load behave differently there, though it is worth checking on a live model.

Compatibility looks safe. The communication service copies into its scratch model with CopyFrom(model, false), and that call keeps its signature and its result. The panel that binds to eqModule still gets the same object, because a partial load copies into the existing module and does not replace it. Serialization is not involved, so no stored data changes. The Flags attribute needs the System namespace, and the header comment should describe the partial load next to the full copy.

Tests should pin down the independence of the two sections. With both flags set, loading EQ must leave changedParts at ExtendedFunction, and loading ExtendedFunction must leave it at EQ; the section not named must keep its values, and so must the system settings. Loading All must leave changedParts at None. A None load must leave both flags as they were. Finally, a full CopyFrom should still bring over both modules and the system settings and finish with dataChangeedByUser false, and setting that property to true should make changedParts equal All.

@@ -2,9 +2,11 @@
  * Model of the FX effector. It builds an EQ module, an extended function module and a
  * SystemModule, all sharing one effectorEvent; the first two form nonSystemModules. The
  * constructor builds the frequency responses right away. dataChangeedByUser is aggregated over the
- * two non-system modules, CopyFrom copies every part, and Serialize hands the buffer work to
+ * two non-system modules, and changedParts tells them apart. CopyFrom copies every part, while
+ * CopyPartsFrom loads only the chosen non-system modules. Serialize hands the buffer work to
  * FXDataStorage. A static temp model, created on first use, receives copies through InitTempModel.
  */
+using System;
 using GARDENIA.Common;
 using GARDENIA.Core;
 using GARDENIA.Core.DSP;
@@ -14,6 +16,18 @@
 {
     public class FXEffectorModel : EffectorModelBase
     {
+        /// <summary>
+        /// The non-system modules, for callers that work on one of them at a time. Values combine.
+        /// </summary>
+        [Flags]
+        public enum FXModuleParts
+        {
+            None = 0,
+            EQ = 1,
+            ExtendedFunction = 2,
+            All = EQ | ExtendedFunction
+        }
+
         public readonly EQModule eqModule;
         public readonly ExtendedFunctionModule extendedMoudle;
         #region
@@ -55,12 +69,43 @@
         {
             get
             {
-                return eqModule.dataChangeedByUser || extendedMoudle.dataChangeedByUser;
+                return changedParts != FXModuleParts.None;
             }
             set
             {
-                eqModule.dataChangeedByUser = value;
-                extendedMoudle.dataChangeedByUser = value;
+                MarkChanged(FXModuleParts.All, value);
+            }
+        }
+
+        /// <summary>
+        /// The non-system modules that carry a user edit, or None.
+        /// </summary>
+        public FXModuleParts changedParts
+        {
+            get
+            {
+                FXModuleParts parts = FXModuleParts.None;
+                if (eqModule.dataChangeedByUser)
+                {
+                    parts |= FXModuleParts.EQ;
+                }
+                if (extendedMoudle.dataChangeedByUser)
+                {
+                    parts |= FXModuleParts.ExtendedFunction;
+                }
+                return parts;
+            }
+        }
+
+        private void MarkChanged(FXModuleParts parts, bool changed)
+        {
+            if ((parts & FXModuleParts.EQ) != 0)
+            {
+                eqModule.dataChangeedByUser = changed;
+            }
+            if ((parts & FXModuleParts.ExtendedFunction) != 0)
+            {
+                extendedMoudle.dataChangeedByUser = changed;
             }
         }
 
@@ -72,12 +117,37 @@
         public override void CopyFrom(EffectorModelBase otherEffect,bool isCopyAllSystem = false)
         {
             FXEffectorModel other = otherEffect as FXEffectorModel;
-            eqModule.CopyFrom(other.eqModule);
-            extendedMoudle.CopyFrom(other.extendedMoudle);
+            CopyModules(other, FXModuleParts.All);
 
             system.CopyFrom(other.system, isCopyAllSystem);
             system.dataIsPrivate = other.dataIsPrivate;
             dataChangeedByUser = false;
+        }
+
+        /// <summary>
+        /// Loads only the given modules from another FX model and clears the edit flag on those
+        /// alone. The other module keeps its values and its flag; the system module is never
+        /// touched.
+        /// </summary>
+        public void CopyPartsFrom(FXEffectorModel other, FXModuleParts parts)
+        {
+            CopyModules(other, parts);
+            MarkChanged(parts, false);
+        }
+
+        /// <summary>
+        /// Copies values only; the callers decide when the edit flags are cleared.
+        /// </summary>
+        private void CopyModules(FXEffectorModel other, FXModuleParts parts)
+        {
+            if ((parts & FXModuleParts.EQ) != 0)
+            {
+                eqModule.CopyFrom(other.eqModule);
+            }
+            if ((parts & FXModuleParts.ExtendedFunction) != 0)
+            {
+                extendedMoudle.CopyFrom(other.extendedMoudle);
+            }
         }
 
         public override byte[] Serialize(string model, bool isContainAllSystemData)
